When the direct route fails quickly, the fallback to the relay is slower than it needs to be. A host often advertises several addresses, and some of them refuse the connection at once, such as a stale LAN address or a port that is closed on the public address. Even then, each later address still waits out its full stagger slot before it is tried. Three refused addresses cost about half a second before the relay join even begins, and a working address behind a refused one is tried late. When an address has visibly failed, the next one should start right away. No later start should become slower than it is today.

TryDirectAsync runs on the dial's critical path. It sits between receiving the host info and either returning a direct connection or sending the relay join. Each candidate is started by its own lambda. That lambda first awaits `Task.Delay(Stagger * index, losersToken)`, so attempt i begins at i times 250 ms measured from the first attempt. After the delay it checks whether a winner exists and, if not, dials the address with its own `timeout` deadline. The schedule is fixed when the lambdas start and ignores everything that happens to the attempts before it.

That is the weak spot. The Stagger comment explains why the pause exists: a SYN that gets no answer costs the OS seconds. The pause protects the best address when it is silent. It does nothing useful when the best address answers with a refusal, or with an immediate network-unreachable error. In that case the earlier attempt has already landed in its `catch { client.Dispose(); return; }`, while the next address keeps sleeping for the rest of its slot. The Happy Eyeballs rule the comment cites also says a failed attempt should let the next one start at once, and the present lines do not do that.

Here is an example. Take three candidates where the first two refuse in about 5 ms each and the third connects in about 20 ms. Today the third starts at 500 ms and wins at roughly 520 ms. Now make all three refuse. The WhenAll continuation sets null only after the third attempt fails at roughly 505 ms, and only then does DialAsync send RelayJoin. With a failure hand-off, the second attempt starts at about 5 ms and the third at about 10 ms. The winning case finishes near 30 ms, and the all-refused case hands over to the relay join after about 15 ms. This is exactly the fallback path the DefaultDirectTimeout comment worries about.

My plan is to replace the fixed per-index delay with a chain of turns, one TaskCompletionSource per candidate. The first turn is open from the outset. Attempt i awaits its own turn with `WaitAsync(losersToken)`. Once it actually starts, it arms a `Task.Delay(Stagger, losersToken)` whose continuation opens turn i + 1. If the connect fails, it opens turn i + 1 immediately. A small local helper does the opening through `TrySetResult`, so whichever of the two signals comes second is a harmless no-op. The last index opens nothing.

I considered other shapes. One is to keep `Task.Delay(Stagger * index)` and race it against a shared "someone failed" signal. That breaks the spacing: a single early failure would release every remaining attempt at once, which brings back the all-at-once race the Stagger comment argues against. Chaining turns keeps the pacing relative to the previous start. The other idea is to drop the stagger and dial everything in parallel, and the comment already rejects that. Relay connect, Next and the join loop are untouched, because the time is lost in the candidate schedule and not in the relay exchange.

The new schedule never starts an attempt later than the old one did. Turn i opens no more than Stagger after attempt i − 1 started, and by induction attempt i starts no later than Stagger times i, apart from scheduling slop. The overall `bound`, timeout plus Stagger times (n − 1) plus 300 ms, therefore still covers the last attempt. Only its comment needs to say "at most" and mention that it can come sooner. I will also mend the inline example that states fixed starts of 0, 250 and 500 ms, the file header, the Stagger doc and the TryDirectAsync summary, since each describes the schedule.

Skipped attempts need care. Today an attempt whose delay ends after a winner exists just returns. With turns, a skipped attempt must pass its turn on. Otherwise every later lambda would sit in `WaitAsync` until `losers.Cancel()` runs in the finally. That would still end them, but WhenAll would finish later than necessary. Passing the turn lets the whole chain drain promptly, each attempt seeing `winner.Task.IsCompleted` and returning.

Cancellation stays as it is. When `losers` is cancelled, either in the finally or through ct via the linked source, any attempt still waiting for its turn gets an OperationCanceledException from `WaitAsync`, and the existing `catch (OperationCanceledException) { }` swallows it, just as it swallows the cancelled Task.Delay today. The stagger delay for the next turn uses `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay opens nothing. The continuation task then simply ends cancelled, which raises no unobserved-exception noise. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly, in the same style as the existing WhenAll continuation.

There is a race between the delayed open and an early failure. If the connect fails at 100 ms, the failure opens turn i + 1 at once, and the delay's later `TrySetResult` at 250 ms returns false. If the attempt instead runs into its own `timeout` cancellation, the catch still passes the turn, but by then the delay has normally fired already because the default timeout of 1500 ms is longer than Stagger. If a caller passes a timeout shorter than Stagger, the turn opens at the timeout, which is still no later than before.

The success path is unchanged in substance. A client that connects still calls `winner.TrySetResult(client)` and disposes itself if it loses. Its pending stagger delay may later open the next turn, and that attempt will find the winner set and skip. Losers that are mid-connect are still cancelled through `losersToken` in the finally, and the WhenAll continuation still sets null only if nobody won.

The turn sources use RunContinuationsAsynchronously, like `winner`, so opening a turn from inside a catch block does not run the next attempt's dial synchronously on a failing attempt's stack. This keeps failures from nesting into a deep chain when several addresses refuse in a row. It also keeps ConnectAsync off whatever thread completed the previous socket operation.

No caller-visible behaviour changes beyond timing. DialAsync's signature and its DialResult cases are the same, and so are the candidate order from DirectCandidates and the returned TcpClient. The session window's `DialAsync(_deviceId, ct: _cts.Token)` call compiles and gets the same kinds of results, only sooner when direct addresses refuse. Nothing on the wire changes: the relay sees the same RelayConnectRequest and RelayJoin frames in the same order.

A test should pin down the hand-off with local listeners. Use a closed port on one loopback address as the first candidate and a listening socket as the second. The direct connect should succeed well under Stagger, whereas today it would take at least Stagger. A second case with every candidate refused should return null well before Stagger times (n − 1). A third should keep the spacing: with the first address silent (a blackholed address), the second attempt must still not start before roughly Stagger. The existing cancellation tests for TryDirectAsync should continue to pass unchanged.

@@ -4,9 +4,9 @@
  * a relay tunnel over that same relay connection. DialAsync owns the relay FrameConnection. It
  * queues incoming frames into a channel and reads each reply through Next under its own deadline.
  * It closes the connection on every path that does not hand it back as Relayed. TryDirectAsync
- * races the candidates from DirectCandidates with staggered starts and returns at most one
- * connected TcpClient, disposing the others. Relay trouble becomes DialResult.Failed; if ct was
- * cancelled, the exception propagates instead.
+ * races the candidates from DirectCandidates with staggered starts, starting the next one at once
+ * when an attempt fails, and returns at most one connected TcpClient, disposing the others. Relay
+ * trouble becomes DialResult.Failed; if ct was cancelled, the exception propagates instead.
  */
 using System.Net.Sockets;
 using System.Threading.Channels;
@@ -53,7 +53,9 @@
     /// The pause between starting candidate addresses. Happy Eyeballs' rule:
     /// a SYN that gets no answer costs the OS seconds, not a refusal, so the
     /// best address is given a head start rather than racing every address
-    /// at once.
+    /// at once. The pause is measured from the previous attempt's start, and an
+    /// attempt that fails hands the turn on at once: a refusal answers quickly,
+    /// so there is nothing left to wait for.
     /// </summary>
     internal static readonly TimeSpan Stagger = TimeSpan.FromMilliseconds(250);
 
@@ -185,7 +187,9 @@
     /// Connects to the host's advertised addresses with one shared deadline:
     /// each attempt gets <paramref name="timeout"/>, but all of them end at it.
     /// The first success wins; the losers are cancelled and their connections
-    /// closed, so a stale address cannot delay the fallback to the relay.
+    /// closed, so a stale address cannot delay the fallback to the relay. A
+    /// refused address lets the next one start immediately instead of after
+    /// the rest of its stagger.
     /// </summary>
     private static async Task<TcpClient?> TryDirectAsync(RelayHostInfoMessage info, TimeSpan timeout, CancellationToken ct)
     {
@@ -200,16 +204,40 @@
         // to ct lets caller cancellation reach them too.
         using var losers = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var losersToken = losers.Token;
+        // One turn per candidate. The first is open from the outset; each later turn opens
+        // Stagger after the previous attempt started, or at once when that attempt fails or is
+        // skipped, so a refused address never holds the next one back for the full stagger.
+        var turns = new TaskCompletionSource[candidates.Count];
+        for (var i = 0; i < turns.Length; i++)
+            turns[i] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        turns[0].TrySetResult();
+        void PassTurn(int index)
+        {
+            if (index + 1 < turns.Length) turns[index + 1].TrySetResult();
+        }
         // The attempts run unawaited; the WhenAll continuation sets null, which only takes effect
         // if nobody won, so failure of every address ends the wait before the bound.
         _ = Task.WhenAll(candidates.Select(async (address, index) =>
         {
             try
             {
-                // Example with three candidates: starts at 0, 250 and 500 ms; a later attempt is
-                // skipped entirely if an earlier one has already won.
-                await Task.Delay(Stagger * index, losersToken).ConfigureAwait(false);
-                if (winner.Task.IsCompleted) return;
+                // Example with three candidates: starts no later than 0, 250 and 500 ms, sooner
+                // when the attempt before fails first; a later attempt is skipped entirely if an
+                // earlier one has already won. Cancelling losers ends any wait for a turn.
+                await turns[index].Task.WaitAsync(losersToken).ConfigureAwait(false);
+                if (winner.Task.IsCompleted)
+                {
+                    PassTurn(index);
+                    return;
+                }
+
+                // The next candidate's turn opens after Stagger unless this attempt fails first;
+                // a cancelled delay opens nothing.
+                _ = Task.Delay(Stagger, losersToken).ContinueWith(
+                    _ => PassTurn(index),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
 
                 var client = new TcpClient { NoDelay = true };
                 try
@@ -221,6 +249,9 @@
                 catch
                 {
                     client.Dispose();
+                    // A refusal or an unreachable network answers quickly; hand the turn on now
+                    // instead of letting the next address sit out the rest of the stagger.
+                    PassTurn(index);
                     return;
                 }
                 // A client that connects after another has won, or after null was set, is disposed
@@ -232,8 +263,9 @@
             _ => winner.TrySetResult(null),
             TaskScheduler.Default);
 
-        // The last candidate starts `Stagger * (n - 1)` after the first; the
-        // extra margin lets its attempt finish before giving up.
+        // The last candidate starts at most `Stagger * (n - 1)` after the first,
+        // sooner when earlier attempts fail; the extra margin lets its attempt
+        // finish before giving up.
         var bound = timeout + Stagger * (candidates.Count - 1) + TimeSpan.FromMilliseconds(300);
         try
         {
